Reading logo positions treats the language code "all" inconsistently. Written in lower case it brings back every language, but "ALL" or "All" is sent to the database as if it were a real language, while the description is still looked up in English. Such a request can therefore come back without descriptions. Any casing of "all" should mean every language in all four read methods. These methods also each repeat the same command and result-set set-up, which lets such rules drift apart; that should be kept in one place. Results for other codes must not change.

The four read methods each decide for themselves whether to send a language filter, and all four do it with `languageCode != "all"`. That comparison is case-sensitive. `ProcessDataSet`, which receives the same code afterwards, lowercases it before comparing and turns any casing of "all" into "en". So the two halves of one read disagree about what the caller asked for as soon as the code is not written in lower case.

Take `getLogoPositions("ALL", false, null)`. Under the present lines `"ALL" != "all"` is true, so a `LanguageCode` parameter with the value "ALL" goes to `[dbo].[GetLogoPositions]`. After the fill, `"ALL".ToLower() == "all"` is also true, so the description is chosen for "en". The procedure has been asked for a language called "ALL" and the mapping then looks for English rows in whatever came back. Most likely there are none, since no real language has that code, and the descriptions stay null.

The description search suffers most. Its own comment says it drops positions whose description is null or empty, so a call with "ALL" can probably end in an empty list even when matching English text exists. Nothing fails loudly: the caller simply gets nothing. I have not checked how the procedure treats an unknown code, so that last step is an inference, but the mismatch between the parameter and the lookup is plain from the code.

The cause is less the one comparison than the fact that it exists four times, with a fifth, different version in `ProcessDataSet`. Around each copy sits the same scaffolding: create the command, mark it as a stored procedure, set its name, then build an adapter, map "Table" to "LogoPositions" and "Table1" to "Translations", and fill. Only the procedure name and the optional filters really differ from one method to the next.

I could just put `ToLower()` into the four comparisons. That would cure the symptom, yet leave five places that must agree by convention. I prefer one small predicate, `IsAllLanguages`, asked both when the command is built and when the description language is chosen. Then the two decisions cannot part ways again, whichever read method is involved.

Around that predicate I add two private helpers. `CreateReadCommand` takes the connection, the procedure name and the language code, and adds `LanguageCode` only when a single language is wanted. `FillDataSet` runs the command with the two table mappings. Each read method is then left with what is its own: the supplier, deleted, paging, ID, name or description filters, visible in a few consecutive lines.

Another possibility is one private method that also opens the connection, maps the rows and sorts them. I decide against it. The single-position read differs from the lists in what it does with the mapped rows, and the description search filters afterwards, so such a method would need several switches. Leaving `OpenConnection` and the try block in each public method also keeps the connection handling exactly where a reader of this class expects it.

With the new lines the same `getLogoPositions("ALL", false, null)` call finds `IsAllLanguages` true in `CreateReadCommand`, so no `LanguageCode` parameter is added. The procedure gets precisely the parameters it already gets for "all", namely `IncludeDeleted` set to false here. `ProcessDataSet` then asks the same predicate and picks "en", as it does now. The result is therefore the one that "all" gives today, and "All" behaves the same way.

For a real code nothing moves. With "de" the present comparison is true and `LanguageCode` is sent as "de"; the predicate is false for "de", so the new lines send the same value, and `ProcessDataSet` keeps "de" for the lookup. I pass the code on as the caller wrote it and do not lowercase it, so "DE" still reaches the procedure as "DE". Only the meaning of "all" is being settled, not the spelling of language codes in general.

A null code deserves a look, because `ToLower()` throws on it. Today null passes the `!= "all"` test, and `ProcessDataSet` throws a `NullReferenceException` if the procedure call gets that far. With the predicate the exception comes while the command is being built, before the database is called. I keep `ToLower()` rather than `string.Equals` with an ignore-case option, because the latter would let null through and quietly yield positions without a description.

The order in which parameters are added changes slightly in the single-position read: `LanguageCode` now precedes `LogoPositionID`. That has no effect, since SqlClient passes the parameters of a stored procedure call by name. The optional filters keep their null checks, `IncludeDeleted` is still always sent by the three list reads, and the single read still leaves it and the supplier out, as its comment says.

The public signatures stay as they are. The web controller calls all four reads with its `language_id`, and those calls compile unchanged. What it may notice is the intended difference: a request with "ALL" or "All" now probably returns descriptions, and translations in every language when it asks for them, where it could come back bare before. Whether the controller already normalises the casing still has to be checked, but the data layer should be right either way.

The comments have to follow. The remark in `getLogoPositions` that warns about the case-sensitive check becomes false and goes away, with the rule now stated on `IsAllLanguages`. The note about the two result sets and their order is still true, yet it belongs to the mappings, so it moves to `FillDataSet`. The comment above the language line in `ProcessDataSet` already says "all" in any casing becomes "en", and it stays correct.

A test should pin down the equivalence: for each of the four reads, "ALL" and "All" give the same positions, descriptions and translations as "all" against the same data. A second case should read with "de" and confirm that only that language is sent and used. `ProcessDataSet` is public and needs no database, so a hand-built `DataSet` with an "en" and a "de" translation can check that "ALL" picks the English text and "de" the German one.

@@ -42,27 +42,13 @@
             SqlConnection conn = OpenConnection();
             try
             {
-                SqlCommand cmd = conn.CreateCommand();
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "[dbo].[GetLogoPositions]";
-                    // The "all" check here is case-sensitive, while ProcessDataSet lowercases
-                    // before comparing, so "ALL" is sent to the procedure as a real language code
-                    // but is still treated as "en" when picking descriptions.
-                    if (languageCode != "all") cmd.Parameters.Add(new SqlParameter("LanguageCode", languageCode));
-                    if (supplierID != null) cmd.Parameters.Add(new SqlParameter("SupplierID", supplierID));
-                    // IncludeDeleted is always sent, unlike the optional filters above it, which
-                    // are left out entirely when not given.
-                    cmd.Parameters.Add(new SqlParameter("IncludeDeleted", includeDeleted));
-
-                    SqlDataAdapter da = new SqlDataAdapter();
-                da.SelectCommand = cmd;
-                // ProcessDataSet looks both tables up by these names and reads the Translations
-                // table unconditionally, so the procedure has to return two result sets in this
-                // order.
-                da.TableMappings.Add("Table", "LogoPositions");
-                da.TableMappings.Add("Table1", "Translations");
-                da.Fill(ds);
+                SqlCommand cmd = CreateReadCommand(conn, "[dbo].[GetLogoPositions]", languageCode);
+                if (supplierID != null) cmd.Parameters.Add(new SqlParameter("SupplierID", supplierID));
+                // IncludeDeleted is always sent, unlike the optional filters above it, which
+                // are left out entirely when not given.
+                cmd.Parameters.Add(new SqlParameter("IncludeDeleted", includeDeleted));
+
+                FillDataSet(cmd, ds);
 
                 // Sorting happens on the client after the description has been resolved from
                 // translations, because the description is not a column of the first result set.
@@ -96,21 +82,13 @@
             SqlConnection conn = OpenConnection();
             try
             {
-                SqlCommand cmd = conn.CreateCommand();
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "[dbo].[GetLogoPositions]";
+                SqlCommand cmd = CreateReadCommand(conn, "[dbo].[GetLogoPositions]", languageCode);
                 // Only the ID and the optional language are sent here; SupplierID and
                 // IncludeDeleted are not passed, so the procedure's own handling of missing
                 // parameters applies.
                 cmd.Parameters.Add(new SqlParameter("LogoPositionID", logoPositionID));
-                    if (languageCode != "all") cmd.Parameters.Add(new SqlParameter("LanguageCode", languageCode));
-
-                    SqlDataAdapter da = new SqlDataAdapter();
-                da.SelectCommand = cmd;
-                da.TableMappings.Add("Table", "LogoPositions");
-                da.TableMappings.Add("Table1", "Translations");
-                da.Fill(ds);
+
+                FillDataSet(cmd, ds);
 
                 List<LogoPosition> logoPositions = ProcessDataSet(ds, languageCode, translations);
 
@@ -147,23 +125,15 @@
             SqlConnection conn = OpenConnection();
             try
             {
-                SqlCommand cmd = conn.CreateCommand();
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "[dbo].[GetLogoPositionsWithPagination]";
-                    if (languageCode != "all") cmd.Parameters.Add(new SqlParameter("LanguageCode", languageCode));
-                    if (supplierID != null) cmd.Parameters.Add(new SqlParameter("SupplierID", supplierID));
-                    cmd.Parameters.Add(new SqlParameter("IncludeDeleted", includeDeleted));
-                    if (pageSize != null) cmd.Parameters.Add(new SqlParameter("PageSize", pageSize));
-                    if (pageIndex != null) cmd.Parameters.Add(new SqlParameter("PageIndex", pageIndex));
-                    if (logoPositionID != null) cmd.Parameters.Add(new SqlParameter("LogoPositionID", logoPositionID));
-                    if (name != null) cmd.Parameters.Add(new SqlParameter("Name", name));
-
-                    SqlDataAdapter da = new SqlDataAdapter();
-                da.SelectCommand = cmd;
-                da.TableMappings.Add("Table", "LogoPositions");
-                da.TableMappings.Add("Table1", "Translations");
-                da.Fill(ds);
+                SqlCommand cmd = CreateReadCommand(conn, "[dbo].[GetLogoPositionsWithPagination]", languageCode);
+                if (supplierID != null) cmd.Parameters.Add(new SqlParameter("SupplierID", supplierID));
+                cmd.Parameters.Add(new SqlParameter("IncludeDeleted", includeDeleted));
+                if (pageSize != null) cmd.Parameters.Add(new SqlParameter("PageSize", pageSize));
+                if (pageIndex != null) cmd.Parameters.Add(new SqlParameter("PageIndex", pageIndex));
+                if (logoPositionID != null) cmd.Parameters.Add(new SqlParameter("LogoPositionID", logoPositionID));
+                if (name != null) cmd.Parameters.Add(new SqlParameter("Name", name));
+
+                FillDataSet(cmd, ds);
 
                 // When this procedure returns a TotalItemsCount column, ProcessDataSet copies it
                 // onto each model; without it the count is 0.
@@ -195,20 +165,12 @@
             SqlConnection conn = OpenConnection();
             try
             {
-                SqlCommand cmd = conn.CreateCommand();
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "[dbo].[GetLogoPositions]";
-                    if (languageCode != "all") cmd.Parameters.Add(new SqlParameter("LanguageCode", languageCode));
-                    if (supplierID != null) cmd.Parameters.Add(new SqlParameter("SupplierID", supplierID));
-                    cmd.Parameters.Add(new SqlParameter("IncludeDeleted", includeDeleted));
-                    cmd.Parameters.Add(new SqlParameter("Description", description));
-
-                    SqlDataAdapter da = new SqlDataAdapter();
-                da.SelectCommand = cmd;
-                da.TableMappings.Add("Table", "LogoPositions");
-                da.TableMappings.Add("Table1", "Translations");
-                da.Fill(ds);
+                SqlCommand cmd = CreateReadCommand(conn, "[dbo].[GetLogoPositions]", languageCode);
+                if (supplierID != null) cmd.Parameters.Add(new SqlParameter("SupplierID", supplierID));
+                cmd.Parameters.Add(new SqlParameter("IncludeDeleted", includeDeleted));
+                cmd.Parameters.Add(new SqlParameter("Description", description));
+
+                FillDataSet(cmd, ds);
 
                 logoPositions = ProcessDataSet(ds, languageCode, translations).OrderBy(o => o.Description).ToList();
                 // Drops positions with no translation in the chosen language (Description null) or
@@ -228,6 +190,43 @@
         }
 
         /// <summary>
+        /// True when the code asks for every language: "all" in any casing. Must not be null.
+        /// </summary>
+        private static bool IsAllLanguages(string languageCode)
+        {
+            return languageCode.ToLower() == "all";
+        }
+
+        /// <summary>
+        /// Creates the command for a read procedure. LanguageCode is left out entirely when every
+        /// language is asked for; callers add their own filters afterwards.
+        /// </summary>
+        private static SqlCommand CreateReadCommand(SqlConnection conn, string procedureName, string languageCode)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procedureName;
+            if (!IsAllLanguages(languageCode)) cmd.Parameters.Add(new SqlParameter("LanguageCode", languageCode));
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a read command into ds. ProcessDataSet looks both tables up by these names and
+        /// reads the Translations table unconditionally, so the procedure has to return two result
+        /// sets in this order.
+        /// </summary>
+        private static void FillDataSet(SqlCommand cmd, DataSet ds)
+        {
+            SqlDataAdapter da = new SqlDataAdapter();
+            da.SelectCommand = cmd;
+            da.TableMappings.Add("Table", "LogoPositions");
+            da.TableMappings.Add("Table1", "Translations");
+            da.Fill(ds);
+        }
+
+        /// <summary>
         /// Builds one LogoPosition per row of the "LogoPositions" table and attaches translation
         /// data from the "Translations" table by ObjectID. languageCode must not be null, because
         /// it is lowercased before any row is read.
@@ -237,7 +236,7 @@
             List<LogoPosition> logoPositions = new List<LogoPosition>();
             // "all" in any casing becomes "en" for choosing the description; for example "ALL"
             // picks English text, while "de" stays "de".
-            languageCode = languageCode.ToLower() == "all" ? "en" : languageCode;
+            languageCode = IsAllLanguages(languageCode) ? "en" : languageCode;
 
             foreach (DataRow dr in ds.Tables["LogoPositions"].Rows)
             {
